A texture request can be made for a .tga asset, but the image never arrives. The data is rejected because only JPG and PNG signatures are accepted, so the caller gets the fallback texture or nothing. Ordinary true-colour TGA files, 24 or 32 bit, plain or run-length encoded, should load as textures with correct colours, transparency and orientation, from either the persistent file or the streaming-assets copy. Damaged files and unsupported TGA variants should go on being rejected like any other unusable image. JPG and PNG loading must not change, and GIF stays unsupported.

The request class is registered for .png, .tga, .gif, .jpeg and .jpg, yet the gate in front of decoding, IsValidImageData, compares the data with two signatures only, JPG and PNG. Its own comment admits that data for the other listed extensions is rejected and gives a null texture. So the class advertises a format that it then always refuses.

The refusal happens late, and that makes it unpleasant. According to the header comment, contents are read from files only after a success, and an unaccepted texture means that the one already held is returned. A caller asking for a .tga therefore probably sees a request that succeeded and receives its fallback, or null when none was set. Nothing in that outcome points at the format.

Loosening the gate alone does not help. LoadTextureFromBytes hands everything that passes to LoadImage, and Unity's LoadImage reads JPG and PNG, not TGA. Without a decoder I would only swap a null texture for whatever LoadImage leaves behind on failure. The alternative of dropping .tga from the attribute is honest but takes away a registration that projects may rely on. TGA is a simple format, so I prefer to decode it here.

GIF is the other listed extension that fails. It needs a palette, LZW decompression and a decision about animation, which is a different piece of work. I leave it rejected and say so in a summary on the class, so the next reader does not have to discover it from the signature check.

TGA has no leading signature, so recognition needs another basis. I could go by the extension, but the functions here work on bytes, and an error page saved under a .tga name would then reach the decoder. The header gives enough to judge by: no colour map, image type 2 or 10, a pixel depth of 24 or 32, and sides between 1 and SystemInfo.maxTextureSize. A JPG has 0xD8 and a PNG has 0x50 in the second byte, where I demand 0, so neither can be mistaken for a TGA. Text fails on the same byte, since it hardly ever carries a zero there.

I keep IsValidImageData as the single gate and add the TGA test to it, after the null check that already guards the signatures. LoadTextureFromBytes then branches: TGA data goes to its own decoder, and everything else continues to LoadImage on the same lines as now. Because the test is disjoint from the two signatures, JPG and PNG data takes exactly the path it takes today. I know of a test that downloads "Art/pony.png" and casts the result to TextureDownloadRequest; no public member changes, so that still compiles and behaves the same.

For the decoder I want one loop for both encodings. A run-length image is a series of packets, each with a leading byte whose top bit marks a repeated pixel and whose low seven bits hold the count minus one. A plain image can be treated as one raw packet covering every pixel. That way the bounds check and the pixel write exist once, instead of in two loops that could drift apart.

Take a plain 2×2 image at 24 bits. The file is 18 header bytes plus 12 pixel bytes, 30 in all, beginning 0x00, 0x00, 0x02. Under the present lines both isJPG and isPNG are false, IsValidImageData returns false and LoadTextureFromBytes returns null. Under the new lines the header matches, the smallest possible body is 12 bytes, exactly 12 remain after the header, and a 2×2 texture comes back.

Now take the same size run-length encoded, all red: the header with type 10, then 0x83, 0x00, 0x00, 0xFF. Today that is null as well. With the decoder, 0x83 has the top bit set and a low part of 3, so it is a run of 4 pixels; the three bytes are blue, green, red, and all four entries become opaque red. The whole file is only 22 bytes.

Orientation is where TGA readers commonly go wrong. Unity's SetPixels32 expects rows from the bottom up, and a TGA stores them in that order unless bit 0x20 of the descriptor is set. Bit 0x10 likewise reverses the columns. I map each stored index to its target index through both bits. With 0x20 set on the 2×2 example, the first stored pixel lands at index 2, the left end of the upper row, which is right.

Alpha needs a decision too. A 32-bit file states in the low four bits of the descriptor how many alpha bits it carries. Where that is zero, the fourth byte is padding and often zero, and using it would make the picture invisible. So I read alpha only when the header declares it and otherwise write 255. A 24-bit image is always opaque.

Damaged input must end in null, not in an exception thrown out of the load. Before allocating the pixel array I work out the fewest bytes that the stated size could take, counting one packet per 128 pixels for the run-length case, and give up if the file is shorter. This stops a short file with a large claimed size from causing a big allocation. Inside the loop, a missing packet byte, a packet that overruns the image or one that reads past the data also returns null. Bytes after the last pixel are ignored, because many TGA files end with a footer.

IsValidTexture keeps its meaning: both sides must exceed 1, so a 1×1 TGA decodes but is then refused just as a 1×1 PNG is. Palette and greyscale TGAs fail the header test and stay unsupported, as does a true-colour file that carries an unused colour map. The comments that name JPG and PNG as the only accepted data become false, so the header text and the note inside the gate have to change with the behaviour.

Tests should pin the two examples above, the 2×2 plain image with four distinct colours so that channel order and row order are both visible, and the same image with 0x20 set and its rows swapped, which must give identical pixels. A 32-bit file should be checked with 8 declared alpha bits and with none. Cutting the last byte from either encoding should leave the fallback in place, and a PNG should still load as before.

@@ -2,15 +2,18 @@
  * Downloads an image as a Texture2D, with an optional fallback texture. If a download fails while
  * a fallback is set, the request is finished as a success so the fallback can be returned. After a
  * success, GetRequestContents tries the persistent file and then the streaming-assets copy. A
- * texture is accepted only if its bytes start with the JPG or PNG signature and it decodes to more
- * than 1×1 pixels; otherwise the texture already held is returned. OnComplete drops the held
- * texture.
+ * texture is accepted only if its bytes start with the JPG or PNG signature, or with the header of
+ * a 24 or 32 bit true-colour TGA, and it decodes to more than 1×1 pixels; otherwise the texture
+ * already held is returned. OnComplete drops the held texture.
  */
 using UnityEngine;
 using static TelraTia.AssetDownloader.FileIO.Files;
 
 namespace TelraTia.AssetDownloader.Requests
 {
+    /// <summary>
+    /// Loads JPG, PNG and true-colour TGA images. GIF data is not decoded and gives no texture.
+    /// </summary>
     [AssetRequest( ".png", ".tga", ".gif", ".jpeg", ".jpg" )]
     [System.Diagnostics.DebuggerDisplay( "Texture Request: {m_RelativePath}" )]
     public class TextureDownloadRequest : AssetDownloadRequest<Texture2D>
@@ -20,6 +23,18 @@
 
         private static readonly byte[] JPG_FILE_SIGNATURE = { 0xFF, 0xD8, 0xFF };
         private static readonly byte[] PNG_FILE_SIGNATURE = { 0x89, 0x50, 0x4E, 0x47 };
+
+        // A TGA file has no leading signature, so it is recognised by the fields of its header.
+        private const int TGA_HEADER_SIZE = 18;
+        private const int TGA_COLOR_MAP_TYPE_OFFSET = 1;
+        private const int TGA_IMAGE_TYPE_OFFSET = 2;
+        private const int TGA_WIDTH_OFFSET = 12;
+        private const int TGA_HEIGHT_OFFSET = 14;
+        private const int TGA_PIXEL_DEPTH_OFFSET = 16;
+        private const int TGA_DESCRIPTOR_OFFSET = 17;
+        private const byte TGA_TYPE_TRUE_COLOR = 2;
+        private const byte TGA_TYPE_RLE_TRUE_COLOR = 10;
+        private const int TGA_MAX_PACKET_PIXELS = 128;
 
         private Texture2D m_LoadedTexture;
         /// <summary>
@@ -126,14 +141,34 @@
         {
             if( data != null )
             {
-                // Only the JPG and PNG signatures are checked, so data for the other listed
-                // extensions is rejected and gives a null texture.
+                // JPG and PNG are known by signature and TGA by its header fields. Anything else,
+                // GIF included, is rejected and gives a null texture.
                 bool isJPG = StartsWithSequence( data, JPG_FILE_SIGNATURE );
                 bool isPNG = StartsWithSequence( data, PNG_FILE_SIGNATURE );
-                return ( isJPG || isPNG );
+                return ( isJPG || isPNG || IsTgaData( data ) );
             }
 
             return false;
+        }
+
+        private static bool IsTgaData( byte[] data )
+        {
+            if( data.Length < TGA_HEADER_SIZE )
+            {
+                return false;
+            }
+
+            byte imageType = data[TGA_IMAGE_TYPE_OFFSET];
+            byte pixelDepth = data[TGA_PIXEL_DEPTH_OFFSET];
+            int width = ReadUInt16( data, TGA_WIDTH_OFFSET );
+            int height = ReadUInt16( data, TGA_HEIGHT_OFFSET );
+
+            // The second byte is never 0 in a JPG or PNG, so those can not be taken for a TGA.
+            return data[TGA_COLOR_MAP_TYPE_OFFSET] == 0
+                && ( imageType == TGA_TYPE_TRUE_COLOR || imageType == TGA_TYPE_RLE_TRUE_COLOR )
+                && ( pixelDepth == 24 || pixelDepth == 32 )
+                && width > 0 && width <= SystemInfo.maxTextureSize
+                && height > 0 && height <= SystemInfo.maxTextureSize;
         }
 
         private static bool IsValidTexture( Texture2D texture )
@@ -147,6 +182,12 @@
         {
             if( IsValidImageData( data ) )
             {
+                // LoadImage does not read TGA data.
+                if( IsTgaData( data ) )
+                {
+                    return LoadTextureFromTga( data );
+                }
+
                 // Made at the minimum size; LoadImage resizes it to the decoded image.
                 Texture2D texture = new Texture2D( MIN_TEXTURE_WIDTH, MIN_TEXTURE_HEIGHT, TextureFormat.ARGB32, false );
                 texture.LoadImage( data );
@@ -156,6 +197,71 @@
             return null;
         }
 
+        //
+        // Decode data accepted by IsTgaData. Returns null if the pixel data is cut short or a packet
+        // runs past the end of the image
+        //
+        private static Texture2D LoadTextureFromTga( byte[] data )
+        {
+            int width = ReadUInt16( data, TGA_WIDTH_OFFSET );
+            int height = ReadUInt16( data, TGA_HEIGHT_OFFSET );
+            int bytesPerPixel = data[TGA_PIXEL_DEPTH_OFFSET] / 8;
+            bool isRunLength = data[TGA_IMAGE_TYPE_OFFSET] == TGA_TYPE_RLE_TRUE_COLOR;
+            byte descriptor = data[TGA_DESCRIPTOR_OFFSET];
+            // With no alpha bits declared, the fourth byte is only padding.
+            bool hasAlpha = bytesPerPixel == 4 && ( descriptor & 0x0F ) != 0;
+
+            // The first byte is the length of an optional text between header and pixels.
+            int offset = TGA_HEADER_SIZE + data[0];
+
+            // Reject a size that the file can not possibly hold before allocating for it.
+            long pixelCount = (long)width * height;
+            long smallestSize = isRunLength
+                ? ( pixelCount + TGA_MAX_PACKET_PIXELS - 1 ) / TGA_MAX_PACKET_PIXELS * ( bytesPerPixel + 1 )
+                : pixelCount * bytesPerPixel;
+            if( smallestSize > data.Length - offset )
+            {
+                return null;
+            }
+
+            Color32[] pixels = new Color32[pixelCount];
+            int index = 0;
+            while( index < pixels.Length )
+            {
+                // Without run-length encoding the whole image is one raw packet.
+                int count = pixels.Length;
+                bool isRun = false;
+                if( isRunLength )
+                {
+                    if( offset >= data.Length )
+                    {
+                        return null;
+                    }
+                    byte packet = data[offset++];
+                    isRun = ( packet & 0x80 ) != 0;
+                    count = ( packet & 0x7F ) + 1;
+                }
+
+                int packetSize = isRun ? bytesPerPixel : count * bytesPerPixel;
+                if( count > pixels.Length - index || packetSize > data.Length - offset )
+                {
+                    return null;
+                }
+
+                for( int i = 0; i < count; i++ )
+                {
+                    int source = isRun ? offset : offset + i * bytesPerPixel;
+                    pixels[GetTgaPixelIndex( index++, width, height, descriptor )] = ReadTgaPixel( data, source, hasAlpha );
+                }
+                offset += packetSize;
+            }
+
+            Texture2D texture = new Texture2D( width, height, TextureFormat.ARGB32, false );
+            texture.SetPixels32( pixels );
+            texture.Apply();
+            return texture;
+        }
+
         private static Texture2D LoadTextureFromFile( string path )
         {
             var bytes = System.IO.File.ReadAllBytes( path );
@@ -168,6 +274,34 @@
             return LoadTextureFromBytes( fileBytes );
         }
 
+        private static int GetTgaPixelIndex( int index, int width, int height, byte descriptor )
+        {
+            // Unity wants rows from the bottom up and columns from the left, the TGA default.
+            int x = index % width;
+            int y = index / width;
+            if( ( descriptor & 0x10 ) != 0 )
+            {
+                x = width - 1 - x;
+            }
+            if( ( descriptor & 0x20 ) != 0 )
+            {
+                y = height - 1 - y;
+            }
+            return y * width + x;
+        }
+
+        private static Color32 ReadTgaPixel( byte[] data, int offset, bool hasAlpha )
+        {
+            // Stored as blue, green, red and then alpha.
+            byte alpha = hasAlpha ? data[offset + 3] : byte.MaxValue;
+            return new Color32( data[offset + 2], data[offset + 1], data[offset], alpha );
+        }
+
+        private static int ReadUInt16( byte[] data, int offset )
+        {
+            return data[offset] | ( data[offset + 1] << 8 );
+        }
+
         public override AssetDownloadRequest Clone( string relativePath )
         {
             return new TextureDownloadRequest( relativePath );
